Several camera tests take three or more screens in one run and read them back purely by position: the cutscene skip, the camera switch, the close-up, the zoom, the scroll camera and the cutscene animation. Nothing checks that the run produced exactly as many screens as "screen" commands were given. An extra or missing screen either shifts every later index, so an assert silently checks the wrong moment, or ends in a bare index error. These tests should fail plainly, with the expected and actual screen counts, whenever the number of screens does not match the script.

Every test here builds a command script, hands it to Game.Run, and splits the printed output with Game.Screens. One test's comment spells out the contract the tests depend on: Game.Screens returns one entry per "screen" command, in the order given, so the indexes follow the command list. The tests then read screens[0], screens[1] and so on, and some go further and bind them to names such as blending, running and skipped, or before, closeUp, turned and back. That naming only means something if each index really is the moment the script intended.

Nothing currently holds the output to that contract. If the host printed one screen too many, for instance because some other command also produced a screen block, every later index would move by one and the asserts would compare text from the wrong moment. Some would then fail with a misleading message about camera positions. Worse, a DoesNotContain could pass against a screen it was never meant to inspect. If a screen went missing, the last index would throw IndexOutOfRangeException, which says nothing about the cause.

What I want is a count check in one place: split the output, assert the number of screens equals what the test expects, and return the array. A small static helper on the test class does this. I name it ScreensOf so it is not mistaken for Game.Screens, whose behaviour stays the same. It takes the output and the expected count and calls Assert.Equal(expected, screens.Length) before anything is indexed. Because xUnit reports both values, a mismatch reads as "expected 4, actual 5" rather than as a wrong rotation or a range error.

I could have counted the "screen" strings in the command list automatically and wrapped Game.Run. The argument lists mix the Studio and Stage arrays, plain strings and, in the close-up test, an enumerable of mouse lines. That signature probably takes a params array of objects, but wrapping it means guessing at how Game.Run flattens its arguments, and I would rather not couple the helper to that. Writing the expected count as a literal next to the script is explicit, easy to check by eye against the quoted commands, and leaves Game.Run alone.

I use the helper in the runs that take three or more screens: the cutscene skip (3), the camera switch (4), the close-up (5), the first zoom run (3), the first scroll-camera run (3) and the cutscene animation (3). These are the runs where a shifted index can land on a different meaningful checkpoint. The close-up test is the clearest example. An extra screen after the flashlight button would not be noticed at all today, because only screens[4] is read for the button. With the check it fails on the count. The one- and two-screen runs keep calling Game.Screens directly for now. With so few screens, a missing one already fails at once on its index.

Take the camera switch test as an example. Its script contains four "screen" commands. Today, if Game.Screens returned five entries, screens[2] could be the second moment the script meant, and the check for "camera: Overview at TempCamHandler ... fov 90" would fail as if the switch were broken. With the helper, ScreensOf(output, 4) fails first with expected 4 and actual 5. If it returned three entries, today's screens[3] throws IndexOutOfRangeException. With the helper it is again a plain count failure.

Where the count matches, as in the normal case, nothing changes. The helper returns the same array Game.Screens produces, so every existing Contains, DoesNotContain and named binding reads exactly what it reads now. No assert is dropped or loosened. Each of these tests gains one more equality check before its others.

One edge to keep in mind: what Game.Screens returns for output with no screen blocks is probably an empty array, but the helper does not rely on that. It only compares lengths, so whatever the split produces is checked against the literal. The expected counts I write must match the scripts exactly, so I count the "screen" entries in each argument list: three in the skip test, four in the switch test, five in the close-up test, counting the one after the flashlight button, and three each in the zoom, scroll-camera and animation runs.

The comment in the skip test that describes Game.Screens's ordering contract needs a small update. It should say that the contract is now checked, not merely assumed. The helper gets a doc comment explaining why the count matters, so someone adding a "screen" to a script knows to raise the number next to it. Neither Studio nor Stage is touched, and the helper sits below them so the field-order note still holds.

As a future step the two-screen tests could adopt the same helper. I keep this change to the longer runs, where a silent shift between named checkpoints is the real risk and the count check pays off most.

@@ -27,6 +27,20 @@
         /// </summary>
         static readonly string[] Stage = Studio.Concat(new[] { "clickon StageDoor", "frames 150" }).ToArray();
 
+        /// <summary>
+        /// Splits the output with Game.Screens and checks that it holds exactly as many screens as
+        /// the test's script has "screen" commands. The tests read screens by index, so an extra
+        /// screen would shift every later index onto the wrong moment, and a missing one would
+        /// only show up as an index error; the count check makes either case fail plainly.
+        /// Whoever adds or removes a "screen" in a script must change the count next to it.
+        /// </summary>
+        static string[] ScreensOf(string output, int expected)
+        {
+            string[] screens = Game.Screens(output);
+            Assert.Equal(expected, screens.Length);
+            return screens;
+        }
+
         [Fact]
         public void EscSkipsACutsceneThroughThePlayerLoopToItsEnd()
         {
@@ -34,9 +48,9 @@
             // blending in. The second comes at 90 frames, once the camera runs. Escape then skips
             // to the end, which the third screen shows after 80 more frames.
             string output = Game.Run(Studio, "clickon Take", "frames 30", "screen", "frames 60", "screen", "key Escape", "frames 80", "screen");
-            string[] screens = Game.Screens(output);
+            string[] screens = ScreensOf(output, 3);
             // Game.Screens returns one entry per "screen" command, in the order given, so these
-            // indexes follow the command list above.
+            // indexes follow the command list above; ScreensOf checks that there are exactly three.
             string blending = screens[0], running = screens[1], skipped = screens[2];
             Assert.Contains("state: Cutscene", blending);
             Assert.Contains("text BlendText: \"Aufnahme eins \"", blending);
@@ -68,7 +82,7 @@
                 "new Overview 0 8 0", "add Overview Camera", "set Overview Camera.fieldOfView 90", "set Overview Camera.enabled false",
                 "set Overview Transform.gameObject.tag MainCamera",
                 "clickon Monitor", "frames 80", "screen", "frames 120", "screen");
-            string[] screens = Game.Screens(output);
+            string[] screens = ScreensOf(output, 4);
             // a click on the floor during the crane shot does not end it
             Assert.Contains("camera: normal at CraneCam (-3.75, 3, 6)", screens[0]);
             // The trailing newline makes the match fail if " walking" follows, so it checks that
@@ -90,7 +104,8 @@
             string output = Game.Run(Studio, "add Poster MouseRelative", "set Poster MouseRelative.rotateLimitHorizontal 40",
                 "screen", "clickon Poster", "frames 100", "screen", Enumerable.Range(0, 200).Select(i => "mouse " + (640 + i * 3) + " 360"),
                 "screen", "clickon Exit", "frames 60", "screen", "button Flashlight", "screen");
-            string[] screens = Game.Screens(output);
+            // five screens: before, in the close-up, turned, back, and after the Flashlight button
+            string[] screens = ScreensOf(output, 5);
             string before = screens[0], closeUp = screens[1], turned = screens[2], back = screens[3];
             // The trailing newline keeps this from matching "light FlashlightOnCam(Clone)", which
             // also starts with "light Flashlight".
@@ -159,7 +174,7 @@
                 "clickon Lens", "frames 60", "screen", "frames 120", "screen", "frames 60", "screen");
             // The fov goes from 32.49 after 60 frames to 58.87 after 180 and 59.9 after 240, so
             // the narrowing and its undoing are gradual, not single-frame cuts.
-            string[] screens = Game.Screens(output);
+            string[] screens = ScreensOf(output, 3);
             // the constraint camera keeps its distance of 5 to the player and looks at him
             // zoom(2,lock): half the field of view, the camera held at its place; zoom(false): the field of view and the following back
             Assert.Contains("camera: normal at LensCam (0, 2, 0.37) rot (5, 0, 0) fov 32.49", screens[0]);
@@ -185,7 +200,7 @@
                 "set ScrollCam Transform.gameObject.tag MainCamera", "set ScrollCam Camera.enabled false", "add ScrollCam ScrollCamera",
                 "set ScrollCam ScrollCamera.backgroundPlane.planeWidth 2400", "set ScrollCam ScrollCamera.backgroundPlane.planeHeight 1000",
                 "set ScrollCam GameObject.active true", "frames 2", "screen", "clickon Backdrop", "frames 60", "screen", "frames 100", "screen");
-            string[] screens = Game.Screens(output);
+            string[] screens = ScreensOf(output, 3);
             // This is the Sun's screen position under the normal camera, used as a reference. It
             // leaves while the scroll camera zooms and comes back once zoom(false) has taken
             // effect.
@@ -248,7 +263,7 @@
             string output = Game.Run(Stage, "new Intro 0 5 0", "add Intro Camera", "set Intro Transform.gameObject.tag MainCamera", "add Intro Animation", "set Intro Animation.clip.name Intro",
                 "set Intro Animation.clip.length 2", "set Intro GameObject.active false", "set CutsceneManager CutsceneManager.cutscenes Intro",
                 "clickon Premiere", "frames 5", "screen", "frames 100", "screen", "clickon Finale", "frames 5", "screen");
-            string[] screens = Game.Screens(output);
+            string[] screens = ScreensOf(output, 3);
             Assert.Contains("camera: Intro (0, 5, 0)", screens[0]);
             Assert.Contains("state: Cutscene", screens[0]);
             // After 105 frames the clip is over and the view is back on the normal Cam.
